A Fiery server whose host setting is a plain IPv6 address, such as 2001:db8::5, cannot be used at all. Creating the connection fails straight away with "failed to connect", although the address is valid and no network call has been made. Only someone who knows to type the square brackets a URL needs can get past this. Let the host setting take an IPv6 address as people normally write it. Host names, IPv4 addresses, hosts with a port and addresses already in brackets must keep working as they do now, and an unusable host must still fail the same way.

The constructor of `FieryConnection` drops `HostName` straight into the text `https://{0}/live/api/v4/` and hands the result to `new Uri`. That works for a DNS name or an IPv4 address, because both look the same inside a URL as they do on their own. An IPv6 address does not: its colons clash with the colon that introduces a port, so URL syntax requires square brackets round it. Nothing in the constructor supplies them.

With `2001:db8::5` the present lines produce `https://2001:db8::5/live/api/v4/`. The parser takes the first colon as the start of a port, finds `db8::5` where a number should be, and throws `UriFormatException`. The catch block turns that into a `FieryApiException` saying "failed to connect", which is misleading, since no connection has been attempted. With the brackets in place the text becomes `https://[2001:db8::5]/live/api/v4/`, which is a valid base address. `FieryMachineService` creates the connection in a using statement and only then reads `Version` and `Session`, so today such a server fails before anything is asked of it.

I want to correct this where the base address is built, because that is the point at which a plain host becomes part of a URL. Asking whoever fills in the settings to type the brackets would push a URL rule onto them. Changing the settings value itself would be riskier, since other code may well use the same host for something that expects the plain form. So the setting stays as it was entered, and only the text that goes into the address is adapted.

To recognise an IPv6 address I prefer `Uri.CheckHostName` over counting colons or using `IPAddress.TryParse`. It lives in `System`, which is already imported, and it belongs to the same class that parses the finished address, so the two should agree on what is valid. It also returns `Unknown` for a null or empty string instead of throwing. A missing host therefore goes through unchanged and meets the same `new Uri` call as before, with no new kind of exception.

There is one trap: `CheckHostName` answers `IPv6` for `[2001:db8::5]` as well as for `2001:db8::5`. Anyone who has already worked around the problem by typing brackets would end up with two pairs and a broken address. The check therefore also requires that the host does not start with a bracket. A value such as `[2001:db8::5]:8443` is not a bare host, so it is not classified as IPv6 and passes through as it stands, port included.

A port after an unbracketed address cannot be told apart from the address itself: `2001:db8::5:443` is a valid IPv6 address in its own right. I treat the whole value as the address, which is the only consistent reading, and anyone who needs a port writes the bracketed form. This takes nothing away, because that value has more than one colon and is rejected today. For `printer01` the result is `https://printer01/live/api/v4/` both before and after, and `printer01:8443` also keeps its current form.

I put the address format in a constant beside the API key and split the work into two small private methods, one that puts the host into URL form and one that builds the `Uri`. The call stays inside the existing try block, so a host that still cannot be parsed keeps producing `FieryApiException` with the same message and the `UriFormatException` as its inner exception. The comment at the top describes how the base address is made, so it should mention the brackets too.

A test should pin down that constructing with `2001:db8::5` succeeds, that `[2001:db8::5]` and `[2001:db8::5]:8443` still do, and that a malformed host such as `bad host` still gives `FieryApiException`. Checking the exact address depends on whether `ConnectionOptions` exposes it, which still has to be checked. Link-local addresses with a zone suffix probably pass as well, but I would try one on the target framework before promising it.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection details for one Fiery server. The constructor builds the login credentials
  * and the v4 API base address from the given settings, and logging in is put off until Session is
- * first read. Version calls the versions endpoint on every read and needs no session. Dispose logs
+ * first read. A host given as a bare IPv6 address is put in square brackets for the base address.
+ * Version calls the versions endpoint on every read and needs no session. Dispose logs
  * out only if a session was actually created, then clears it, so a later Session read would log in
  * again.
  */
@@ -22,6 +23,11 @@
 	internal class FieryConnection : IDisposable
 	{
 		#region Fields
+		/// <summary>
+		/// Format of the v4 API base address. The host must already be in the form a URI needs.
+		/// </summary>
+		private static readonly string	BASE_ADDRESS_FORMAT = "https://{0}/live/api/v4/";
+
 		/// <summary>
 		/// API key combined with the user name and password in every login made through Session.
 		/// </summary>
@@ -44,12 +50,7 @@
 			try
 			{
 				_connectionOptions = new ConnectionOptions(
-					 new Uri(
-						 string.Format(
-							 "https://{0}/live/api/v4/", 
-							 connectionSettings.HostName
-						 )
-					 )
+					 BuildBaseAddress(connectionSettings.HostName)
 				 );
 			}
 			catch(UriFormatException e)
@@ -71,6 +72,32 @@
 				// "version" entry is missing, rather than throwing.
 				return versions.Data.Item["fieryApi"]?["version"]?.ToString();
 			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Builds the v4 API base address for a host name, an IPv4 address or an IPv6 address.
+		/// </summary>
+		private static Uri BuildBaseAddress(string hostName)
+		{
+			// An unusable host throws UriFormatException here, which the constructor translates.
+			return new Uri(string.Format(BASE_ADDRESS_FORMAT, ToUriHost(hostName)));
+		}
+
+		/// <summary>
+		/// Puts a bare IPv6 address in square brackets and returns any other host unchanged.
+		/// </summary>
+		private static string ToUriHost(string hostName)
+		{
+			// CheckHostName reports IPv6 with or without brackets, so an address that already
+			// has them must not get a second pair.
+			if (Uri.CheckHostName(hostName) == UriHostNameType.IPv6
+				&& !hostName.StartsWith("[", StringComparison.Ordinal))
+			{
+				return "[" + hostName + "]";
+			}
+			return hostName;
 		}
 		#endregion
 
